When the app goes back to the setup screen, a failure while clearing the remote control component ends the whole operation. By then the hearing system reset has already run, so the user stays on the old screen, possibly with nothing paired behind it. A failed reset does not block the way like this.

We want the setup screen to open even when clearing fails. The failure must not be swallowed: the caller should still receive it, once navigation has been tried. If navigation fails too, the caller should get both failures together. Runs without a clearing failure should behave as they do today.

The sequence in NavigateToSetupSelection is reset, clear, navigate, all inside one try whose finally dismisses the loading view. The reset is documented there as logging its own errors and not throwing, so a failed reset still lets the other two steps run. Clearing has no such tolerance. If ClearComponent throws, control leaves the try at once and NavigateToSetUpScreen is never called.

That is an awkward place to stop. The reset comes first and may well have succeeded, so the user is put back on a screen that belongs to a hearing system the app has just let go of. The loading view disappears and nothing else moves. The setup screen is the one place where the user can recover, and it is exactly what this path withholds. Getting there matters more than a perfect cleanup, and the flow already accepts that trade for the reset.

Take ClearComponent throwing an InvalidOperationException while navigation works. Under the present lines NavigateToSetUpScreen gets zero calls, the loading view is dismissed, and the InvalidOperationException leaves the delegate. Under the new lines NavigateToSetUpScreen gets one call, and after it completes the same InvalidOperationException leaves the delegate and the loading view is dismissed. The caller sees the same error as before, only later, and the user is on the setup screen.

Now let navigation fail as well, say with a TimeoutException. Today that second failure cannot occur, because navigation is never reached. With the new behaviour it can, and one of the two errors would hide the other if I let it. I throw an AggregateException holding the clearing error first and the navigation error second. This is the one case where the caller gets a different exception type than today, so the summary on the public method says so.

The shortest form would be a try/finally with the navigation in the finally. It does open the screen, but when both steps fail the navigation error silently replaces the clearing error, which is the one that explains how things went wrong. Catching the clearing error and dropping it would be shorter still, yet it would turn a failure that callers receive today into silence. Catching it, navigating, and then using a bare throw keeps the original exception and its stack trace.

Navigation must not run twice. If the ordinary call sat inside the same try as the clearing, a navigation failure would land in the catch and trigger a second attempt. So the normal call stands after the try/catch, and the catch always ends by throwing, which means only one of the two calls can be reached in any run. A navigation failure after a clean clearing therefore propagates unchanged, as it does now. I put this in a private method, since nested handlers inside the lambda would bury the simple order of steps.

The existing finally stays around everything, so the loading view remains up during the navigation that follows a failed clearing and is dismissed whichever way the steps end. The constructor keeps its signature, so the singleton registration against ISetupSelectionService is unaffected. The comments that promise completed cleanup need adjusting, because the setup screen now opens after cleanup has been attempted. One thing still has to be checked: that the setup screen copes with a component that is only partly cleared. It probably does, given that it already has to cope with a failed reset.

Tests should pin down four cases with mocked services: both steps succeed, only clearing fails, only navigation fails, and both fail. Each should assert exactly one navigation call and one dismissal. The clearing-only case should also check that the very same exception instance comes out after navigation, and the double failure should check the order of the inner exceptions.

@@ -2,9 +2,12 @@
  * Takes the app back to the setup screen after wiping the paired hearing system.
  * NavigateToSetupSelection runs three steps in order: it resets the hearing system, clears the
  * remote control component, then navigates. The setup screen is therefore reached only after the
- * earlier cleanup has run. The reset used is the parameterless overload of the unpairing service.
+ * earlier cleanup has been attempted. A failure while clearing does not keep the user away from
+ * the setup screen: the app still navigates, and the caller receives the failure afterwards.
+ * The reset used is the parameterless overload of the unpairing service.
  */
 using DRALADEX.Core.Interfaces.Native;
+using System;
 using System.Threading.Tasks;
 using Component.Contracts;
 using DRALADEX.Core.Components.RemoteControl;
@@ -39,8 +42,10 @@
 
     /// <summary>
     /// All of the work runs on the UI thread behind a loading view. The reset logs its own errors
-    /// and does not throw them. If clearing the component or navigating throws, the loading view is
-    /// still dismissed.
+    /// and does not throw them. If clearing the component throws, the setup screen is still opened
+    /// and the error is thrown afterwards. If navigating then throws as well, both errors are thrown
+    /// together in an <see cref="AggregateException"/>. The loading view is dismissed in all of
+    /// these cases.
     /// </summary>
     public async Task NavigateToSetupSelection()
     {
@@ -55,11 +60,9 @@
                 // steps run even after a failed reset.
                 await _resetHearingSystemService.ResetHearingSystem();
 
-                // Runs only after the reset has finished.
-                await _remoteControlHelper.ClearComponent();
-
-                // Navigation comes last, so the setup screen opens only after both cleanup steps.
-                await _appLaunchManager.NavigateToSetUpScreen();
+                // Runs only after the reset has finished. Navigation comes last, so the setup
+                // screen opens only after both cleanup steps have been attempted.
+                await ClearComponentAndOpenSetupScreen();
             }
             finally
             {
@@ -67,4 +70,33 @@
             }
         });
     }
+
+    /// <summary>
+    /// Clears the remote control component and then opens the setup screen, exactly once, whether or
+    /// not the clearing succeeded. A clearing error is thrown only after navigation was attempted.
+    /// </summary>
+    private async Task ClearComponentAndOpenSetupScreen()
+    {
+        try
+        {
+            await _remoteControlHelper.ClearComponent();
+        }
+        catch (Exception clearError)
+        {
+            try
+            {
+                await _appLaunchManager.NavigateToSetUpScreen();
+            }
+            catch (Exception navigationError)
+            {
+                // Neither error may hide the other.
+                throw new AggregateException(clearError, navigationError);
+            }
+
+            throw;
+        }
+
+        // Kept outside the try, so a navigation error does not lead to a second attempt.
+        await _appLaunchManager.NavigateToSetUpScreen();
+    }
 }
